Building a StyleKey5 from a declaration can fail on the declaration's content. If the property behind the identifier holds anything other than a CssPrimitiveValue, the constructor throws and the element gets no key at all. Hashing has a similar weak point: its arithmetic overflows for ordinary values, so it throws in a build that checks integer overflow.

Neither should stop a style lookup. A declaration without a primitive value there should give a usable key whose identifier is null, and hashing should never throw, whatever the build settings. Identifiers that read correctly today, and the hash codes of default builds, must stay the same.

StyleKey5 exists to be built from a declaration and then hashed, and both steps have to succeed for the key to be of any use. NodeOptions does exactly this: it passes a new StyleKey5 straight to the Get call on YflProvider and stores the result in layoutState. An exception in the constructor or in GetHashCode therefore means that no layout state is assigned. I treat the two weak points as one problem, because both make a key fail on the style values it is meant to hold.

The first weak point is the identifier assignment in the constructor. It takes the result of GetPropertyCssValue, casts it to CssPrimitiveValue and calls GetStringValue on it. The comment above the assignment already admits that a value of any other type makes the cast throw. That behaviour is described there, but it is not useful. The type of a CSS value follows from what the style sheet says, so a style sheet can decide whether this constructor completes.

There are two ways to fail in that one statement. A value of another type gives an InvalidCastException. A null result passes the cast, because casting null to a reference type succeeds, and then the GetStringValue call throws a NullReferenceException. I have not confirmed that GetPropertyCssValue ever returns null, but both cases mean the same thing for the key: there is no primitive value to take a string from.

The right outcome for both cases is a null identifier. The type already copes with null: GetHashCode lets a null identifier contribute 0, and Equals compares identifiers with string ==, under which two nulls are equal. The comparison in NodeOptions uses string.Equals on GetIdentifier and the new value, which also accepts null on either side. So null needs no new rule in the key, only a way to arrive from the constructor.

I considered substituting some text when the value is not primitive, such as a placeholder or the result of ToString on the value. A placeholder could coincide with a string that a declaration really contains, and then two different styles would share a key. ToString on an arbitrary CSS value gives text whose form I would have to check for each type. Null cannot be confused with any string, so it is the safer choice.

I also considered catching the exception around the existing expression. That would hide failures that have nothing to do with the value's type, including any raised inside GetStringValue or GetPropertyCssValue. A type test states the condition precisely. I use the is operator followed by a cast, which is the same form that Equals(object) uses for StyleKey5, and is also yields false for null. One test therefore covers both failures.

The reading moves into a private static method, ReadIdentifier, which the constructor calls at the same point, between the target and bounds assignments. It has to be static, because a struct constructor cannot call an instance method on itself before every field is assigned. The argument to StringDecoder2.GetString stays exactly as it is, so the same property is read. If the value is a CssPrimitiveValue, the method returns what GetStringValue returns, as the constructor does today.

The second weak point is the arithmetic in GetHashCode. It multiplies a running int by 397 for one field after another and relies on the result wrapping around. C# wraps by default, but a project can turn on overflow checking, and then the same multiplication throws an OverflowException. The method does not say which behaviour it needs. The byte casts have the same dependency, since a checked conversion throws when an enum value does not fit in a byte.

A concrete key shows how soon this matters. Take origin 1, target 2, a null identifier and 0 in the numeric form of every other field. The first line gives 158403, and the null identifier leaves it unchanged. The bounds step gives 62885991. The style step multiplies that by 397, which is 24965738427 and far above the int maximum of 2147483647. A default build wraps it to -804065349 and carries on, while a checked build throws there.

Putting the whole calculation in an unchecked block fixes this. With the block, the style step gives -804065349 under either setting, and the remaining steps continue from it. The order of the fields, the factor 397 and the byte casts do not change, so a default build returns the hash codes it returns now. I leave the byte casts alone deliberately: widening them would change the results, and it would not remove any exception that the unchecked block does not already remove.

For the identifier, consider a declaration whose property holds the primitive string "abc". Today the constructor stores "abc", and it will still store "abc". Now consider one whose property holds a value that is not a CssPrimitiveValue. Today the constructor throws an InvalidCastException and the caller has no key. With the type test the identifier becomes null, the constructor goes on to read bounds and the fields after it, and the key can be hashed and compared.

One consequence deserves attention. Two declarations with different non-primitive values for this property both get a null identifier, so their keys are equal when all the other fields are equal, and they will probably share one layout state. I think that is correct, because neither supplies an identifier that could tell them apart. One limit also remains: if GetStringValue itself throws for some kinds of primitive value, that exception still reaches the caller, since I do not know that null would be right there.

Callers can now receive null from GetIdentifier for a key built from a declaration, where construction used to throw instead. The equality check in NodeOptions is safe, but any code that takes the identifier from a stored layout state and dereferences it still has to be checked. For that reason I state the null case at the field, at the getter and in the header comment, and I explain beside the comparison in Equals what two null identifiers mean.

Tests should pin down both halves. A declaration with a primitive string should keep that string. A declaration with a non-primitive value should construct without an exception and return null from GetIdentifier. Two such keys with otherwise equal fields should be equal and have equal hash codes, and each should differ from a key whose identifier is a string. For the hash, a test compiled with overflow checking only helps if the setting covers StyleKey5 itself, so the type has to be built that way and hashed with non-zero origin and target values.

@@ -2,9 +2,10 @@
  * Captures fourteen style attributes read from a CSS declaration into one value whose equality and
  * hash cover every field, so it can serve as a key in hashed collections. The constructor fills
  * each field through a NodeOptions helper or straight from the declaration; the options argument
- * is not used. After that each field can be read or replaced through its get/set pair, but because
- * this is a struct, a setter changes only the copy it is called on, and a key must not be changed
- * while it sits in a hashed collection.
+ * is not used. A declaration that holds no primitive value for the identifier property still gives
+ * a usable key, whose identifier is null. After that each field can be read or replaced through its
+ * get/set pair, but because this is a struct, a setter changes only the copy it is called on, and a
+ * key must not be changed while it sits in a hashed collection.
  */
 using System;
 
@@ -14,6 +15,8 @@
 
 	private TargetKind target;
 
+	// Null when the declaration holds no primitive value for the property. Null is an ordinary key
+	// value here: it can be hashed, and it equals only another null.
 	private string identifier;
 
 	private BoundsInfo bounds;
@@ -42,9 +45,7 @@
 	{
 		origin = NodeOptions.dyle(declaration);
 		target = NodeOptions.ParseFloatValue(declaration);
-		// The property value is cast to CssPrimitiveValue before its string is read, so a value of
-		// any other type makes the cast throw.
-		identifier = ((CssPrimitiveValue)declaration.GetPropertyCssValue(StringDecoder2.GetString(1580725767))).GetStringValue();
+		identifier = ReadIdentifier(declaration);
 		bounds = NodeOptions.ParseFontStyle(declaration);
 		style = NodeOptions.dymm(declaration);
 		border = NodeOptions.dyma(declaration);
@@ -60,6 +61,22 @@
 		effects = NodeOptions.dymz(declaration.GetValueByKey(ValueKind2.Direction));
 	}
 
+	private static string ReadIdentifier(CssStyleDeclaration declaration)
+	{
+		object value = declaration.GetPropertyCssValue(StringDecoder2.GetString(1580725767));
+
+		// Only a CssPrimitiveValue carries a string. The type of the value depends on what the style
+		// sheet says, so any other type, or no value at all, is an expected case and not an error.
+		if (value is CssPrimitiveValue)
+		{
+			return ((CssPrimitiveValue)value).GetStringValue();
+		}
+
+		// Null cannot be mistaken for a string that a declaration really contains, as a placeholder
+		// text could be.
+		return null;
+	}
+
 	internal OriginKind2 GetOrigin()
 	{
 		return origin;
@@ -80,6 +97,8 @@
 		target = value;
 	}
 
+	// Returns null when the key was built from a declaration without a primitive value for the
+	// property, so callers must not dereference the result unchecked.
 	internal string GetIdentifier()
 	{
 		return identifier;
@@ -206,20 +225,26 @@
 		// example, origin 1 and target 2 give (1*397 ^ 2)*397 = 399*397 = 158403 before the
 		// identifier's hash is XORed in. Values with the same byte form hash alike and are told
 		// apart only by Equals.
-		int hash = ((byte)origin * 397 ^ (byte)target) * 397;
-		hash ^= identifier != null ? identifier.GetHashCode() : 0;
-		hash = hash * 397 ^ (byte)bounds;
-		hash = hash * 397 ^ (byte)style;
-		hash = hash * 397 ^ (byte)border;
-		hash = hash * 397 ^ (byte)alignment;
-		hash = hash * 397 ^ (byte)spacing;
-		hash = hash * 397 ^ (byte)padding;
-		hash = hash * 397 ^ (byte)margin;
-		hash = hash * 397 ^ (byte)shading;
-		hash = hash * 397 ^ (byte)font;
-		hash = hash * 397 ^ (byte)color;
-		hash = hash * 397 ^ (byte)effects;
-		return hash;
+		// The products soon exceed the range of int and are meant to wrap around. The unchecked block
+		// makes sure of that, so a build with overflow checking gives the same hash instead of
+		// throwing an OverflowException.
+		unchecked
+		{
+			int hash = ((byte)origin * 397 ^ (byte)target) * 397;
+			hash ^= identifier != null ? identifier.GetHashCode() : 0;
+			hash = hash * 397 ^ (byte)bounds;
+			hash = hash * 397 ^ (byte)style;
+			hash = hash * 397 ^ (byte)border;
+			hash = hash * 397 ^ (byte)alignment;
+			hash = hash * 397 ^ (byte)spacing;
+			hash = hash * 397 ^ (byte)padding;
+			hash = hash * 397 ^ (byte)margin;
+			hash = hash * 397 ^ (byte)shading;
+			hash = hash * 397 ^ (byte)font;
+			hash = hash * 397 ^ (byte)color;
+			hash = hash * 397 ^ (byte)effects;
+			return hash;
+		}
 	}
 
 	public override bool Equals(object obj)
@@ -242,7 +267,8 @@
 	public bool Equals(StyleKey5 other)
 	{
 		// identifier uses string ==, an ordinal, case-sensitive comparison under which two nulls
-		// are equal.
+		// are equal. Two declarations without a primitive identifier value therefore give equal keys
+		// when all their other fields match.
 		return origin == other.origin
 			&& target == other.target
 			&& identifier == other.identifier
